The assistant director knows where each timeline label starts, but game code can only look up one name at a time. It cannot ask which label playback is in, hear when that changes, or move to the neighbouring label. The names it lists come out in no useful order, so callers cannot work this out themselves without sorting. I want label names listed in timeline order, the label at the play position readable, a notification when it changes, and ways to jump to the next or previous label or replay the current one, reporting whether a jump happened.

The label support is built for one question: where does this name start? FetchLabels fills _labelDict from the clips on the label tracks, and LabelTimeOf reads a start time back. Everything else that game code wants from labels is about position: which section is playing, which one comes next, when a section begins. Nothing here answers that, even though the start times it needs are already held.

The root cause is that the labels have no order. GetLabelNames copies the dictionary keys in enumeration order, and its own summary says that this is not timeline order. Take three clips visited as "outro" at 20, "intro" at 0 and "fight" at 8. Today the array is in practice outro, intro, fight. A caller who wants the label after "fight" has to fetch every time with LabelTimeOf and sort the names first.

So the first step is a second collection, _labelOrder, which holds the same names sorted by start time. I keep the dictionary, because lookup by name still needs it and RegisterLabel already has the right rule for repeats: the last clip visited wins. Sorting the dictionary's keys after the loop means each name appears once, at the time that seeking by name would use. A list of every clip would let the two disagree about a repeated label.

The sort belongs at the end of FetchLabels, since the times change only there. Sorting on each call to GetLabelNames would also work for listing, but the position lookup runs every frame and should not sort or allocate. Both collections are cleared together at the top. The comment there says that an asset of the wrong type makes the method throw, and in that case both are left empty and no stale order survives.

With the example above, GetLabelNames now gives intro, fight, outro. That is a visible change for anyone who reads the array by position, but the old order was documented as not being timeline order, so nobody has a sound reason to lean on it. The method still returns a fresh array, so a caller who modifies it cannot disturb the internal list.

Next comes the meaning of the current label. I take it as the last label whose start is at or before the director's time, so a label stays current until the next one begins. The alternative is to use the clip's end as well and report nothing in the gaps between clips. FetchLabels passes only clip.start to RegisterLabel, so labels are start points in this class, and giving clip length a meaning now would surprise authors who never had to care how long a label clip is.

At time 12.5 in the example, LabelIndexAt walks past 0 and 8, stops at 20 and returns index 1, so CurrentLabel is "fight". At exactly 8 it is also "fight", because the loop breaks only on a start strictly greater than the time. That boundary matters: jumping to a label puts the time on its start, and the label just jumped to has to be the current one. If the first label starts at 2 and the time is 1, the index is -1 and CurrentLabel is null.

Two labels can share a start time, for instance on separate label tracks. List.Sort is not stable, so comparing times alone could order such a pair differently from one fetch to the next. CompareLabels falls back to an ordinal comparison of the names, which makes the order, and therefore the current label, repeatable. Of a tied pair, the later name is the current one.

Ties also shape the backward jump. Simply going to index minus one would stick: with "a" and "b" both at 5 and "intro" at 0, the current label at time 6 is "b", and stepping to "a" sets the time to 5, where "b" is current again. SetTimeToPreviousLabel therefore looks back for a start strictly earlier than the current one and lands on 0. Going forward has no such trap, because the entry after the current index always starts later than the present time.

The three jumps return a bool instead of throwing. At 12.5, next sets 20, previous sets 0 and replay sets 8. At 25 there is nothing after "outro", so next returns false and leaves the time alone. Before the first label, next still works and the other two return false. Reaching the end of the list is ordinary for a skip button, and the return value lets a menu react. Like SetTime(double), they only assign Director.time, so playing, pausing and evaluating stay under the caller's control.

For the notification I compare CurrentLabel with the last one seen, in Update, after the shared OnUpdate callback. Raising it from the jump methods alone would miss ordinary playback, which is the main case, and would also miss code that sets the director's time directly. Polling covers every route at the price of a short walk over the labels per frame. The director probably advances its time after Update, so a change made by playback may be seen one frame later, which is fine for starting music or changing a caption.

The callback receives the new label and then the old one. The first check after labels are loaded reports the opening label with null as the old value, so a listener attached by then needs no special start-up path. If one slow frame crosses two labels, only the one finally reached is reported; the summary says so, since a listener must not assume that it sees every name. I store _lastLabel before calling out, so a handler that jumps elsewhere does not corrupt the comparison. The event is a plain C# event, because only this class should raise it and no extra event type is then needed.

Delayer behaviours use OnUpdate to decide when a held timeline resumes, and that path is untouched because the label check runs after it. Jumping away while such a hold is active is already possible today by setting the time. How the hold reacts to that still has to be checked in the behaviour itself, but these jumps add no new kind of seek. With no labels loaded, the index is always -1 and the event stays silent.

Tests should use clips visited out of order and pin the listed order, the current label before the first start, exactly on a start and past the last one, and the result and resulting time of each jump at both ends. A tied pair should check that stepping back really leaves the shared time. For the event, I would check the opening report with a null old value, silence while the label is unchanged, and new-then-old arguments after a seek. A repeated name should appear once, at the time LabelTimeOf gives.

@@ -1,6 +1,7 @@
 /*
  * Supports driving a Unity Timeline from game code. PlayableAssitantDirector wraps the required
- * PlayableDirector: on Start it maps clip names on label tracks to start times for seeking. It
+ * PlayableDirector: on Start it maps clip names on label tracks to start times, for seeking by
+ * name, stepping between labels and reporting when the label at the play position changes. It
  * also exposes named typed variables from a PlayableVarAsset, with change events fired only on
  * real changes, binds a camera director to matching outputs of its own and child timelines found
  * on control tracks, and holds an optional config reader. FuncBlockBase gives function blocks an
@@ -151,6 +152,33 @@
             {
                 OnUpdate();
             }
+            CheckLabelChange();
+        }
+
+        /// <summary>
+        /// Raised from Update with (new, old) when CurrentLabel differs from the last one seen. Old
+        /// is null for the first label reached, and new is null when the time moves before every
+        /// label. Labels passed over within a single frame are not reported.
+        /// </summary>
+        public event Action<string, string> onLabelChange;
+
+        private string _lastLabel = null;
+
+        /// <summary>
+        /// The last label is stored before the event is raised, so a handler may seek safely.
+        /// </summary>
+        private void CheckLabelChange()
+        {
+            var label = CurrentLabel;
+            if (label == _lastLabel)
+                return;
+
+            var oldLabel = _lastLabel;
+            _lastLabel = label;
+            if (onLabelChange != null)
+            {
+                onLabelChange(label, oldLabel);
+            }
         }
 
         public BoolValueChangeEvent onBoolValueChange
@@ -176,6 +204,11 @@
         }
 
         private Dictionary<string, double> _labelDict = new Dictionary<string, double>();
+
+        /// <summary>
+        /// The keys of _labelDict sorted by start time; rebuilt by FetchLabels.
+        /// </summary>
+        private List<string> _labelOrder = new List<string>();
 
         /// <summary>
         /// A repeated label name overwrites the earlier time, so the last clip visited wins.
@@ -201,6 +234,7 @@
             // TimelineAsset; otherwise the as-cast gives null and calling GetOutputTracks on it
             // throws NullReferenceException.
             _labelDict.Clear();
+            _labelOrder.Clear();
 
             var tlAsset = Director.playableAsset as TimelineAsset;
 
@@ -219,21 +253,27 @@
                 }
 
             }
-        }
-
-        /// <summary>
-        /// Names come out in the dictionary's enumeration order, not timeline order.
+
+            // Sorted only after the loop, when every repeated name has its final time.
+            _labelOrder.AddRange(_labelDict.Keys);
+            _labelOrder.Sort(CompareLabels);
+        }
+
+        /// <summary>
+        /// Orders by start time, then by name, so labels sharing a start always sort the same way.
+        /// </summary>
+        private int CompareLabels(string a, string b)
+        {
+            var ret = _labelDict[a].CompareTo(_labelDict[b]);
+            return ret != 0 ? ret : string.CompareOrdinal(a, b);
+        }
+
+        /// <summary>
+        /// Names come out in timeline order, in a new array on each call.
         /// </summary>
         public string[] GetLabelNames()
         {
-            var ret = new string[_labelDict.Count];
-            var idx = 0;
-            foreach (var key in _labelDict.Keys)
-            {
-                ret[idx] = key;
-                idx++;
-            }
-            return ret;
+            return _labelOrder.ToArray();
         }
 
         public bool HasLabel(string lbl)
@@ -248,6 +288,34 @@
         public double LabelTimeOf(string lbl)
         {
             return _labelDict[lbl];
+        }
+
+        /// <summary>
+        /// The last label starting at or before the director's time, or null when there is none. A
+        /// label stays current until the next one starts, whatever the length of its clip.
+        /// </summary>
+        public string CurrentLabel
+        {
+            get
+            {
+                var idx = LabelIndexAt(Director.time);
+                return idx < 0 ? null : _labelOrder[idx];
+            }
+        }
+
+        /// <summary>
+        /// Index in _labelOrder of the last label starting at or before time, or -1.
+        /// </summary>
+        private int LabelIndexAt(double time)
+        {
+            var ret = -1;
+            for (int i = 0; i < _labelOrder.Count; i++)
+            {
+                if (LabelTimeOf(_labelOrder[i]) > time)
+                    break;
+                ret = i;
+            }
+            return ret;
         }
 
         #region 公开
@@ -508,6 +576,57 @@
         }
 
         /// <summary>
+        /// Jumps to the first label starting after the current time. Returns false and leaves the
+        /// time unchanged when there is none.
+        /// </summary>
+        public bool SetTimeToNextLabel()
+        {
+            var idx = LabelIndexAt(Director.time) + 1;
+            if (idx >= _labelOrder.Count)
+                return false;
+            Director.time = LabelTimeOf(_labelOrder[idx]);
+            return true;
+        }
+
+        /// <summary>
+        /// Jumps to the nearest label starting before the current label does. Returns false and
+        /// leaves the time unchanged when there is none.
+        /// </summary>
+        public bool SetTimeToPreviousLabel()
+        {
+            var idx = LabelIndexAt(Director.time);
+            if (idx < 0)
+                return false;
+
+            var currentStart = LabelTimeOf(_labelOrder[idx]);
+            for (int i = idx - 1; i >= 0; i--)
+            {
+                // Labels sharing the current start are passed over; stopping on one would make the
+                // same label current again.
+                var start = LabelTimeOf(_labelOrder[i]);
+                if (start < currentStart)
+                {
+                    Director.time = start;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Jumps back to the start of the current label. Returns false and leaves the time
+        /// unchanged when no label has been reached.
+        /// </summary>
+        public bool SetTimeToCurrentLabel()
+        {
+            var idx = LabelIndexAt(Director.time);
+            if (idx < 0)
+                return false;
+            Director.time = LabelTimeOf(_labelOrder[idx]);
+            return true;
+        }
+
+        /// <summary>
         /// 设置整个播放序列的播放速率倍数
         /// </summary>
         public void SetRootSpeed(double value)
